A nickname registration request can be loaded from JSON that carries only some of its keys, and the keys that are absent leave their fields alone. Writing has no matching ability: every stored request spells out all six keys, with null for anything never set. Text that was meant to carry only a nickname therefore also mentions the other five fields, and loading it over a filled request probably wipes them. Callers should be able to ask for JSON holding only the fields that are set, compact or formatted. Existing calls must keep producing exactly today's output.

ToJObject creates a JObject and calls Add six times, once each for nick, pid, user_id, rstr, vs and sessionToken, with no condition on any of them. Its own comment says so: all six keys are written every time, null fields included. Store(Formatting) takes that object and turns it into text, and Store() does the same with Formatting.None. Nobody who calls these methods can influence which keys end up in the result.

The reading side is more flexible. The comment on Load(JObject) states that missing keys leave their fields as they were, and that loading {"nick":"abc"} sets only nick and returns true. So the class already accepts a partial request, but it cannot write one. That asymmetry is the real gap: a request holding only a nickname comes back out as a full message with five explicit nulls, and the difference between "not mentioned" and "null" is lost.

Take an instance where nick is "abc" and the rest is null. Today Store() gives {"nick":"abc","pid":null,"user_id":null,"rstr":null,"vs":null,"sessionToken":null}. If that text is loaded over a request whose pid is "D", the pid key is present, so Load probably assigns null to it and the "D" is gone. With the nulls left out, the text is {"nick":"abc"}, and by Load's stated rule pid stays "D" while nick changes.

The behaviour has to be opt-in. The server behind this request may rely on seeing every key, and I have no grounds to assume it treats an absent key like a null one. The login popup fills the request field by field and hands it to dataManager.Request, which probably serialises it through one of the existing methods. That path must keep producing the same six keys in the same order, so the parameterless ToJObject(), Store() and Store(Formatting) all end up passing false.

I add overloads instead of giving the existing methods an optional parameter. The class implements IJsonClass, and that interface probably declares the current signatures; a method with an extra optional parameter would not satisfy a declaration without it. Overloads also leave already compiled callers alone. The cost is that code holding only an IJsonClass reference does not get the new choice, which seems right for something that only this request offers for now.

There are two other ways to do it. One is to serialise the whole object with Json.NET and set null handling to ignore. That would take the key names from the members and bypass the explicit list in ToJObject, so two different mechanisms would decide what the message looks like. The other is to build the full object and then remove the properties whose value is null. It works, but it means collecting properties before removing them and inspecting tokens, when the plain string is at hand at the moment of adding. Deciding at that moment is simpler.

So the six Add calls go through a small private helper, AddField, which receives the key, the value and the omitNull choice. When omitNull is true and the value is null it returns without adding; otherwise it calls jsonObj.Add(key, value), where the string converts to a token just as it does in the direct calls. Keeping the key literals inside ToJObject also means the remark in the header about literals matching between Load and ToJObject remains correct.

Only null counts as unset. An empty string is a value somebody chose, and the login popup does choose it: it assigns string.Empty to rstr, and in one place to sessionToken as well. A request with nick "abc", rstr empty and the other fields null gives {"nick":"abc","rstr":""} with omitNull, not just the nickname. Dropping empties too would silently change what such a caller says, so the comments on the new overloads state that empty strings are kept.

When every field is null, the omitting form yields an object without properties, and the compact text is {}. That is still a real object, so Store returns text rather than null, and null keeps its present meaning of a failure while building. The helper runs inside the same try block as the Add calls do now, so any exception still ends in the same catch and the same null result.

One thing the omitting form cannot express is a deliberate reset. If somebody wants to tell the receiver that pid becomes null, they need the full form, because omitNull leaves that key out. I accept this, since the six fields are plain strings and carry no marker that separates "never assigned" from "assigned null". Adding such a marker would put extra state on a serialisable class for little benefit.

For the text side I offer both Store(bool) and Store(Formatting, bool). The first mirrors Store() and lets a caller get the one-line form without mentioning Formatting; the second holds the actual work, and the other Store variants lead to it. Three comments need to follow. The header says each field is written back, the constructor comment says a null argument stays null in the message, and the Load comment is the natural place to mention that partial text can be applied over a filled instance.

Tests should pin the old output first: an instance with only nick set must still give all six keys, in the order nick, pid, user_id, rstr, vs, sessionToken, from ToJObject(), Store() and Store(Formatting). Then the new form: only nick for the same instance, an empty rstr kept, {} for a cleared instance, and identical output with either choice when all six fields are set. Finally, a test should load the nick-only text over a filled request and check that nick changes while the other five values stay.

@@ -1,7 +1,8 @@
 /*
  * Holds a nickname together with five session strings for a nickname registration request, and
  * serialises them to and from a flat JSON object. Load and Parse assign fields by matching
- * property names, and ToJObject and Store write each field back under the same name. CopyFrom
+ * property names, and ToJObject and Store write each field back under the same name; on request
+ * they leave out the fields that are null, so the JSON carries only what was set. CopyFrom
  * replaces every field from another instance, and the static getters read one field or return null
  * when the instance is null. Each key literal appears in both Load and ToJObject, and the two must
  * match for a round trip to keep its values.
@@ -36,7 +37,7 @@
         }
         /// <summary>
         /// Sets every field from the arguments without Clear, so any null argument stays null in
-        /// the message.
+        /// the message, or is left out of it when the message is stored with omitNull.
         /// </summary>
         public ReqRegNick(string nick, string pid, string user_id, string rstr, string vs, string sessionToken)
         {
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Missing keys leave their fields as they were; loading {"nick":"abc"} sets only nick and
-        /// returns true.
+        /// returns true. Text stored with omitNull can therefore be loaded over a filled instance
+        /// without touching the fields it does not carry.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -211,10 +213,25 @@
         {
             return Store(Formatting.None);
         }
+        /// <summary>
+        /// One line like Store(); with omitNull only the fields that are not null are written.
+        /// </summary>
+        public string Store(bool omitNull)
+        {
+            return Store(Formatting.None, omitNull);
+        }
         public string Store(Formatting formatting)
         {
+            return Store(formatting, false);
+        }
+        /// <summary>
+        /// With omitNull a request that has only nick set gives {"nick":"abc"}, and one with no
+        /// field set gives {}. Empty strings count as set and are kept.
+        /// </summary>
+        public string Store(Formatting formatting, bool omitNull)
+        {
             string json = null;
-            JObject jsonObj = ToJObject();
+            JObject jsonObj = ToJObject(omitNull);
             if (jsonObj != null)
             {
                 json = jsonObj.ToString(formatting);
@@ -228,22 +245,44 @@
         /// </summary>
         public JObject ToJObject()
         {
+            return ToJObject(false);
+        }
+
+        /// <summary>
+        /// With omitNull the keys of null fields are left out, so loading the result elsewhere
+        /// leaves those fields as they were. Empty strings are still written. To reset a field to
+        /// null on the receiving side, pass false so that its key is present.
+        /// </summary>
+        public JObject ToJObject(bool omitNull)
+        {
             JObject jsonObj = null;
             try
             {
                 jsonObj = new JObject();
-                jsonObj.Add("nick", nick);
-                jsonObj.Add("pid", pid);
-                jsonObj.Add("user_id", user_id);
-                jsonObj.Add("rstr", rstr);
-                jsonObj.Add("vs", vs);
-                jsonObj.Add("sessionToken", sessionToken);
+                AddField(jsonObj, "nick", nick, omitNull);
+                AddField(jsonObj, "pid", pid, omitNull);
+                AddField(jsonObj, "user_id", user_id, omitNull);
+                AddField(jsonObj, "rstr", rstr, omitNull);
+                AddField(jsonObj, "vs", vs, omitNull);
+                AddField(jsonObj, "sessionToken", sessionToken, omitNull);
             }
             catch
             {
                 return null;
             }
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Adds one key to the message, or nothing when the value is null and omitNull is set.
+        /// </summary>
+        private static void AddField(JObject jsonObj, string key, string value, bool omitNull)
+        {
+            if (omitNull && value == null)
+            {
+                return;
+            }
+            jsonObj.Add(key, value);
         }
 
         #endregion
